Combining two predicates that each take two or more arguments through And or Or fails as soon as the combined expression is built; only one-argument predicates work. Both should accept predicates of any arity, since Expression&lt;T&gt; allows them, while one-argument predicates behave as today.

And and Or are generic over the whole delegate type, so nothing in their signatures limits them to one-argument predicates. The limit comes from the bodies: the right lambda is joined through Expression.Invoke with exprLeft.Parameters[ 0 ] as its sole argument. Expression.Invoke checks the argument count against the delegate, so a two-argument predicate is rejected with an InvalidOperationException while the tree is being built. The comment in Or already admits the restriction, but a caller gets no hint of it from the compiler.

Both operands share the same T, so their parameter lists always agree in count, order and type. That makes the left lambda's whole parameter collection exactly the argument list the right one needs, and Expression.Invoke has an overload taking a sequence of expressions that accepts it directly. Separate overloads per arity would only repeat the same body. Rebinding the right body onto the left parameters would also work and might suit more LINQ providers, but it needs an expression visitor and changes the tree shape for existing callers, which is a different goal.

Take ( a, b ) => a > 0 and ( x, y ) => y < 10. Today, And and Or both throw before returning anything. With every parameter forwarded, the compiled And gives true for ( 5, 3 ) and false for ( 5, 20 ), while the compiled Or gives true for ( -1, 3 ) and false for ( -1, 20 ). For one-argument predicates the collection holds a single element, so item.Age > 40 joined with item.Age < 60 still gives true for 45 and false for 66 under And.

A predicate with no parameters also starts to work, because the lookup at index 0 goes away. AndAlso and OrElse stay, so short-circuiting is unaffected. The comments have to speak of all parameters, and the single-parameter warning in Or must go because it becomes false. Tests should pin both operators with two-argument predicates, using a right side that reads the second argument so that the order is checked, plus a one-argument case.

@@ -57,12 +57,13 @@
         /// </example>
         public static Expression<T> And<T>( this Expression<T> exprLeft, Expression<T> exprRight )
         {
-            // The right lambda is called through Invoke on the left parameter, not rebound to it,
-            // because each lambda has its own parameter object. Some LINQ providers cannot
-            // translate Invoke, but Compile() handles it. AndAlso short-circuits, so the right
-            // side runs only when the left is true.
+            // The right lambda is called through Invoke on all the left parameters, in order, not
+            // rebound to them, because each lambda has its own parameter objects. Both lambdas
+            // share T, so the parameter lists always match. Some LINQ providers cannot translate
+            // Invoke, but Compile() handles it. AndAlso short-circuits, so the right side runs
+            // only when the left is true.
             return Expression.Lambda<T>(
-                Expression.AndAlso( exprLeft.Body, Expression.Invoke( exprRight, exprLeft.Parameters[ 0 ] ) ),
+                Expression.AndAlso( exprLeft.Body, Expression.Invoke( exprRight, exprLeft.Parameters ) ),
                 exprLeft.Parameters
             );
         }
@@ -90,10 +91,10 @@
         public static Expression<T> Or<T>( this Expression<T> exprLeft, Expression<T> exprRight )
         {
             // Invoke joins the right lambda as in And. OrElse evaluates the right side only when
-            // the left is false. Only the first parameter is passed, so only single-parameter
-            // predicates combine correctly.
+            // the left is false. All the left parameters are passed on, so predicates with any
+            // number of parameters can be combined.
             return Expression.Lambda<T>(
-                Expression.OrElse( exprLeft.Body, Expression.Invoke( exprRight, exprLeft.Parameters[ 0 ] ) ),
+                Expression.OrElse( exprLeft.Body, Expression.Invoke( exprRight, exprLeft.Parameters ) ),
                 exprLeft.Parameters
             );
         }
